When a laptop loses its network and gets it back, the add-in does nothing until the next five-minute tick, so appointments can stay out of date for minutes although the user is online again. If Outlook starts before the network is up, the automatic login is attempted that one time and the user has to log in by hand. Once the network returns, a connected add-in should sync in the background straight away under the usual conditions, and an automatic login first attempted offline should get one more try. A flapping network must not pile up syncs.

The background sync hangs on a single trigger today. Tick refreshes the windows, checks the connection and the two sync settings, and queues both directions for appointments. TICK_INTERVAL is 5 * 60 * 1000, so ticks are 300000 milliseconds apart. Nothing in that path knows about the network. The automatic login is similar: at the end of startup, if AutomaticLogin is set, GUI.Manager.AutomaticLogin() is called once, whatever state the network is in.

Take a user whose network comes back 20 seconds after a tick while GUI.Manager.Connected is still true. Under the present lines the next sync is queued about 280 seconds later. With the new lines the return itself queues it, provided EnableSync is on and ExchangeSyncEnabled is off. In the second case, Outlook opens with no network and the login attempt presumably fails. Today that is the end of it; afterwards the first return of the network triggers one further attempt.

The obvious alternative is a shorter TICK_INTERVAL. That would shorten the wait, but it would also run the whole sync more often for everybody, including people whose network never drops, and it would not help the login. The platform already announces the moment I care about through NetworkChange.NetworkAvailabilityChanged, so I listen to that and leave the tick cadence alone.

The sync conditions must not exist twice. I move the check and the two queued tasks out of Tick into QueueBackgroundSync, which both Tick and the network handler call. Tick keeps its name, its signature and its effect. That matters because a test binds it by the name "Tick" through Delegate.CreateDelegate on a freshly constructed add-in, without the network handler being involved. Its comment has to be divided too, since the conditions now belong to the new method.

The login needs more care than the sync. Retrying whenever the network returns and the user is not connected would log somebody back in who had deliberately logged out. So I remember only whether the network was unavailable when startup made its attempt, and the first return afterwards clears that mark whether or not it is used. The retry also rechecks AutomaticLogin, in case the setting has been switched off in the meantime. If the first attempt was made with the network available, for instance with a wrong password, there is no retry, which avoids repeated bad logins.

I still make the startup attempt when the network looks down. GetIsNetworkAvailable ignores loopback, so a CRM on the same machine could be reachable while it answers false, and skipping the attempt would break that setup. If that attempt succeeds, Connected is true when the network returns and the handler goes to the sync instead of logging in again. After a successful retry I do not queue a sync myself: the login may well finish later than the call, so the next tick picks it up as it does now.

Threads are the awkward part. The network event arrives on a thread that is not Outlook's, while startup calls AutomaticLogin on Outlook's own thread. I capture SynchronizationContext.Current at the end of startup and post the work there. A host may have no context at that point, and then the handler runs in place. Whether AutomaticLogin tolerates that still has to be checked; queueing from another thread is less of a worry, because Tick already queues from the task worker.

A weak wireless link can go away and come back several times a minute, and each return would queue another pair of tasks. A Stopwatch therefore limits the extra syncs: with RESUME_GAP at 60000 milliseconds, a second return 15 seconds after the first queues nothing, while one 70 seconds after it does. I prefer a Stopwatch to comparing wall-clock times because a corrected system clock cannot upset it. The limit applies only to returns of the network, so an ordinary tick is never suppressed, and the login retry does not pass through it either.

NetworkAvailabilityChanged is a static event, so the handler would keep the add-in alive and could fire into managers that have already exited. Shutdown detaches it before TaskManager.Exit(). Detaching does not recall work already posted to the context, so shutdown also clears m_Active and ResumeOnline returns at once when it is false. There is one limit I accept: the event speaks for the machine as a whole, so if another adapter stays up while the useful one drops, no change is announced and the tick remains the fallback.

Tests should pin down that Tick still queues both directions when connected with sync enabled, and queues nothing when EnableSync is off or ExchangeSyncEnabled is on. For the network path, a return while connected should queue one pair, a second within the minute none, and a return after shutdown none. With the startup attempt made offline, the first return should call AutomaticLogin once and the next should not. Losing the network should do nothing at all.

@@ -4,6 +4,9 @@
 using CRMOutlookAddIn.Tasks;
 using Microsoft.Office.Core;
 using System;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace CRMOutlookAddIn
 {
@@ -18,6 +21,16 @@
         /// windows and queues the background sync.
         /// </summary>
         private const int TICK_INTERVAL = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds in which a network that keeps coming back queues only one extra sync.
+        /// </summary>
+        private const int RESUME_GAP = 60 * 1000;
+
+        private readonly Stopwatch m_SinceResume = new Stopwatch();
+        private SynchronizationContext m_StartupContext;
+        private volatile bool m_Active;
+        private volatile bool m_LoginPending;
 
         public ThisAddIn(Microsoft.Office.Interop.Outlook.Application application)
             : base(application)
@@ -61,25 +74,42 @@
             GUI.Manager.DisableAll = false;
             GUI.Manager.Refresh();
 
+            m_StartupContext = SynchronizationContext.Current;
+            m_Active = true;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_AvailabilityChanged;
+
             if (Settings.Default.Config.AutomaticLogin)
+            {
+                m_LoginPending = !NetworkInterface.GetIsNetworkAvailable();
                 GUI.Manager.AutomaticLogin();
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_AvailabilityChanged;
+            m_Active = false;
+
             TaskManager.Exit();
             SearchManager.Exit();
             GUI.Manager.Exit();
         }
 
         /// <summary>
-        /// Runs on the task worker; the background sync goes both ways only while connected, with
-        /// EnableSync on and the CRM's Exchange sync off.
+        /// Runs on the task worker.
         /// </summary>
         private void Tick(TaskTickEventArgs e)
         {
             OutlookManager.RefreshWindows();
+            QueueBackgroundSync();
+        }
 
+        /// <summary>
+        /// The background sync goes both ways only while connected, with EnableSync on and the
+        /// CRM's Exchange sync off.
+        /// </summary>
+        private void QueueBackgroundSync()
+        {
             Settings.Config config = Settings.Default.Config;
             if (!GUI.Manager.Connected || !config.EnableSync || config.ExchangeSyncEnabled)
                 return;
@@ -93,5 +123,43 @@
                 Params = { ["Config"] = Settings.Default.LoadConfig(), ["ItemType"] = ItemType.Appointment, ["Manual"] = false }
             });
         }
+
+        /// <summary>
+        /// Raised on a foreign thread, so the work is posted to the startup thread if it has a context.
+        /// </summary>
+        private void NetworkChange_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+                return;
+
+            if (m_StartupContext != null)
+                m_StartupContext.Post(state => ResumeOnline(), null);
+            else
+                ResumeOnline();
+        }
+
+        /// <summary>
+        /// Syncs at once if still connected; otherwise repeats, one time only, an automatic login
+        /// that was first tried without a network.
+        /// </summary>
+        private void ResumeOnline()
+        {
+            if (!m_Active)
+                return;
+
+            bool retryLogin = m_LoginPending;
+            m_LoginPending = false;
+            if (!GUI.Manager.Connected)
+            {
+                if (retryLogin && Settings.Default.Config.AutomaticLogin)
+                    GUI.Manager.AutomaticLogin();
+                return;
+            }
+
+            if (m_SinceResume.IsRunning && m_SinceResume.ElapsedMilliseconds < RESUME_GAP)
+                return;
+            m_SinceResume.Restart();
+            QueueBackgroundSync();
+        }
     }
 }
